The F9 panel always opens a group on the built-in default port. Only the `-coop-host` flag can choose another port, so a player whose default port is taken or blocked cannot host from the game at all. The flag also takes any number as-is: a value outside the valid TCP range only fails later, when the listener is opened. I want a port field in the panel next to the host button. Left empty, it hosts on the default port. Text that is not a valid port should be refused with a clear status line. The command-line flag should treat an out-of-range number like a non-number.

Today the host button in `BuildUi` is fixed to `StartHost(TcpTransport.DefaultPort)`, and its label bakes that number into the text. The only other way to pick a port is `FromCommandLine`. It takes the argument after `-coop-host` when `int.TryParse` accepts it and falls back to the default otherwise. So the console route can choose a port and the panel cannot, even though `StartHost` already takes one and reports the port it actually got from the transport. The gap is entirely in the panel wiring.

There is a second, smaller weakness in the same parse. `int.TryParse` accepts 70000, 0 and -5 just as well as 9000. With "-coop-host 70000" the value 70000 is stored as `_pendingHostPort`, `Update` hands it to `StartHost`, and `TcpTransport.Listen` most likely throws. The session then shows "Gruppe konnte nicht geöffnet werden: …" instead of hosting on the default port. A non-number after the flag, by contrast, already falls back to the default. Once the panel validates ports too, both routes should share one rule for what counts as a port.

So I want one small static helper that accepts whole numbers from 1 to 65535. On any other input it returns false and hands back the default port. The command line keeps its present shape: start from the default and overwrite it only when a following argument parses as a valid port. I leave out 0 on purpose. It would make the listener pick an arbitrary port that the other players have to read off the host's status text, which does not suit a field meant for a deliberate choice. `int.TryParse` already tolerates surrounding whitespace and returns false for null, so the helper needs no trimming of its own.

For the panel I follow the pattern the address field already uses. A string field is kept in step by the input's change callback, so the button never has to read the `InputField` back. Its initial value is the default port as text, mirroring how `_addressText` starts at "127.0.0.1". Pressing the button untouched therefore hosts exactly as it does today. A small method behind the button does three things. Blank text hosts on the default port. Text that fails the helper sets `Status` to "Ungültiger Port: …" with the trimmed input and returns. Anything else goes to `StartHost`. I refuse bad input rather than silently using the default. A player who typed 9000 and got 7777 would hand the wrong port to friends, and the status line already sits in the panel where they are looking.

The refusal matters for one more reason. `StartHost` begins by calling `Leave()` whenever `Role` is not `None`. If the panel helper returned after a bad port only once `StartHost` had started, an open group or a joined session would be torn down for nothing. Because the check runs before `StartHost`, a typo leaves the current session untouched and only changes the status text.

The button label loses its embedded port, because the number now depends on the field. The default moves into the hint label above the field as "(leer = 7777)". The panel gains a label row and an input row, so I widen its vertical anchors a little, from 0.3–0.72 to 0.26–0.76. Otherwise the loot and leave buttons would probably be pushed below the box. `DedicatedServer` calls `StartHost(Port)` directly and never touches the panel or the flag parse, so dedicated hosting is unaffected. `Join`'s "ip:port" parsing is a separate path and stays as it is.

Worked through: with the field left at "7777" or cleared, the button hosts on 7777, the same as today. With "9000" it now hosts on 9000, where before there was no way to get that from the panel. With "abc" or "70000", the status reads "Ungültiger Port: abc" or "Ungültiger Port: 70000" and nothing opens or closes. On the command line, "-coop-host 9000" still records 9000 and "-coop-host x" still records the default. "-coop-host 70000" now records the default, where today it records 70000 and fails to listen.

A test should pin the helper's bounds. 1 and 65535 pass; 0, 65536, negatives, letters, blank and null fail, and each failure yields the default port. The command-line comment has to mention the out-of-range case so it stays true. A manual check in the game should confirm three things: a bad port leaves an existing group open, a custom port shows up in the "Gruppe offen auf Port …" status, and the resized panel still holds every row.

@@ -85,8 +85,9 @@
             if (host >= 0)
             {
                 // Example: "-coop-host 9000" gives 9000; "-coop-host" as the last argument, or
-                // followed by a non-number, gives the default port.
-                int port = host + 1 < args.Length && int.TryParse(args[host + 1], out var p) ? p : TcpTransport.DefaultPort;
+                // followed by a non-number or a number outside 1–65535, gives the default port.
+                int port = TcpTransport.DefaultPort;
+                if (host + 1 < args.Length) TryParsePort(args[host + 1], out port);
                 // Only recorded here; `Update` starts the host once the world and its player
                 // exist, since this runs right after the first scene load.
                 session._pendingHostPort = port;
@@ -197,6 +198,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a TCP port from text. Only whole numbers from 1 to 65535 count; on anything else
+        /// the result is false and <paramref name="port"/> is the default port.
+        /// </summary>
+        static bool TryParsePort(string text, out int port)
+        {
+            if (int.TryParse(text, out port) && port >= 1 && port <= 65535) return true;
+            port = TcpTransport.DefaultPort;
+            return false;
+        }
+
+        /// <summary>
+        /// Host button of the panel. A blank port field hosts on the default port; text that is not
+        /// a port is refused with a status line before any running session is left.
+        /// </summary>
+        void HostFromPanel()
+        {
+            if (string.IsNullOrWhiteSpace(_hostPortText)) { StartHost(TcpTransport.DefaultPort); return; }
+            if (!TryParsePort(_hostPortText, out var port))
+            {
+                Status = "Ungültiger Port: " + _hostPortText.Trim();
+                return;
+            }
+            StartHost(port);
+        }
+
         /// <summary>Tritt einer laufenden Sitzung bei: Adresse ist "ip" oder "ip:port".</summary>
         public bool Join(string address)
         {
@@ -355,6 +382,11 @@
         /// default so "Beitreten" works untouched.
         /// </summary>
         string _addressText = "127.0.0.1";
+        /// <summary>
+        /// Kept in step by the port field's change callback; it starts at the default port so the
+        /// host button works untouched.
+        /// </summary>
+        string _hostPortText = TcpTransport.DefaultPort.ToString();
 
         /// <summary>Die Fläche, in der das Panel liegt — ihr wird die Kamera zugewiesen.</summary>
         Canvas _canvas;
@@ -449,11 +481,13 @@
             // Das Fenster der Gruppe, mit F9 umgeschaltet.
             var panel = UiKit.PanelBox("Coop", root);
             // The panel spans the middle third of the screen horizontally.
-            var box = UiKit.Anchor(panel.rectTransform, new Vector2(0.33f, 0.3f), new Vector2(0.67f, 0.72f));
+            var box = UiKit.Anchor(panel.rectTransform, new Vector2(0.33f, 0.26f), new Vector2(0.67f, 0.76f));
             UiKit.Column(box, 18, 8f);
             UiKit.Heading(box, "Gruppe (F9)");
             _status = UiKit.Label(box, "", 15, UiKit.Text, FontStyle.Normal, TextAnchor.UpperLeft, 110f);
-            UiKit.TextButton(box, $"Gruppe öffnen (Host, Port {TcpTransport.DefaultPort})", () => StartHost(TcpTransport.DefaultPort), 15);
+            UiKit.Label(box, $"Port für die eigene Gruppe (leer = {TcpTransport.DefaultPort}):", 13, UiKit.TextDim, FontStyle.Normal, TextAnchor.MiddleLeft, 20f);
+            UiKit.Input(box, TcpTransport.DefaultPort.ToString(), v => _hostPortText = v);
+            UiKit.TextButton(box, "Gruppe öffnen (Host)", HostFromPanel, 15);
             UiKit.Label(box, "Adresse des Hosts (IP oder IP:Port):", 13, UiKit.TextDim, FontStyle.Normal, TextAnchor.MiddleLeft, 20f);
             _address = UiKit.Input(box, "127.0.0.1", v => _addressText = v);
             UiKit.TextButton(box, "Beitreten", () => Join(_addressText), 15);
